UpdateProperty only recognises a status property as an int or double property when it is declared exactly as IIntProperty or IDoubleProperty. Declare it as a concrete class implementing one of them, or as a derived interface, and the firmware value is treated as a raw replacement for the property object, which cannot work. Such properties should have their existing object updated, just as the interface-typed ones do, so symbol groups can expose specific types. If a type is both, the double conversion should win so fractions survive. Structs and all other property types should behave as before.

The choice of conversion in UpdateProperty rests on comparing PropertyInfo.PropertyType with typeof(IIntProperty) and then with typeof(IDoubleProperty), using equality. Both interfaces mean the same thing here: the target already holds an object, and the firmware value is passed to its Update method. The comment above the first comparison admits the gap, since a concrete class implementing IIntProperty falls through to the raw conversion branch. The same holds for an implementation of IDoubleProperty, and for an interface derived from either.

The raw branch is the wrong place for such a property. It converts the bytes to TFirmwareType and hands the result to PropertyInfo.SetValue, which would have to store a number in a property whose type is a class. Take a StatusBridge<ushort> whose bytes decode to 300 and a property declared as a class implementing IIntProperty. Today neither equality holds, m_Value becomes 300, and SetValue throws an ArgumentException because a ushort is not assignable to that class. With the new condition the object already in the property receives Update with the int 300, and SetValue is never reached.

I want the test to stay on the declared type and ask whether it is assignable to the interface. The obvious alternative is to look at the runtime value with an is check, since GetValue already returns it. That would also catch a property declared as object that merely happens to hold an int property, and such a property accepts a raw boxed value today. Switching it to Update would alter something that works, so the declaration has to keep deciding.

Assignability brings a question that equality never had: a type can satisfy both interfaces. If the int branch simply came first, a StatusBridge<float> carrying 12.5 would be converted to int and lose its half. So the int check steps aside when the type also qualifies as a double property, and the double conversion gets the 12.5. This also protects the exact IDoubleProperty case should that interface turn out to extend IIntProperty, because it is then still recognised as double. A property declared exactly as IIntProperty is accepted before any of that is considered, so its conversion stays what it is.

Value types need separate treatment. GetValue returns a boxed copy of a struct, so calling Update on it would modify the copy and leave the target untouched, with no sign that anything went wrong. Writing the box back afterwards would be possible, but it needs a setter and adds a second kind of assignment for a case nobody obviously needs. I prefer to exclude structs from the new matching. They continue into the raw branch, where SetValue rejects the number, and that is far easier to notice than a lost update.

The primitives are unaffected by the wider test. A property declared as int or double is a value type and implements neither interface, so it still ends in the raw branch. The factory creates bridges only for primitive firmware types such as byte, int and float, none of which can be stored directly in a property typed as a class implementing these interfaces. I therefore see no working raw assignment being diverted.

One consequence deserves a check. When TryConvertToValue fails, the raw branch sets nothing and raises no error, so a concrete int property given unusable bytes is silently skipped today. Such a property will now go through DriverHelper.ConvertValue, and how that reacts to bad data is its own affair. It is the same call the interface-typed properties already make, so the two kinds of declaration at least become consistent.

Tests should use a target with properties declared as each interface, as a class implementing each one, and as a class implementing both. For the classes they should assert that the object in the property is the same instance afterwards and that it received the converted value, with 12.5 arriving unrounded for the class that is both. A struct implementing IIntProperty should still produce the ArgumentException, and a plain int property should still be assigned.

@@ -63,14 +63,15 @@
         throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.UpdatePropertyNullError, PropertyInfo.Name));
       }
 
-      // This is an exact type comparison, so a property declared as a concrete class implementing
-      // IIntProperty falls through to the raw conversion branch.
-      if (PropertyInfo.PropertyType == typeof(IIntProperty))
+      // The declared type decides, not the type of the current value, so a property declared as
+      // object is still assigned the raw value. Concrete classes and derived interfaces are
+      // treated like the interface they implement.
+      if (IsIntProperty(PropertyInfo.PropertyType))
       {
         // Try specialized IIntProperty firmware bridge that converts the whole property value into an int.
         ((IIntProperty)PropertyInfo.GetValue(Target, null)).Update(DriverHelper.ConvertValue<TFirmwareType, int>(data));
       }
-      else if (PropertyInfo.PropertyType == typeof(IDoubleProperty))
+      else if (IsDoubleProperty(PropertyInfo.PropertyType))
       {
         // Try specialized IDoubleProperty firmware bridge that converts the whole property value into a double taking the Precision into account.
         ((IDoubleProperty)PropertyInfo.GetValue(Target, null)).Update(DriverHelper.ConvertValue<TFirmwareType, double>(data));
@@ -78,9 +79,42 @@
       else if (ByteConverterHelper.TryConvertToValue(data, out m_Value))
       {
         // m_Value holds the converted bytes. When the conversion fails, nothing is set and no
-        // error is raised.
+        // error is raised. A struct implementing IIntProperty or IDoubleProperty also ends up
+        // here, and SetValue rejects the raw value for it.
         PropertyInfo.SetValue(Target, m_Value, null);
       }
+    }
+
+    /// <summary>
+    /// True for IIntProperty itself and for any reference type implementing it. A type that
+    /// implements IDoubleProperty as well is left to the double conversion, because converting
+    /// to int would drop the fraction of the firmware value.
+    /// </summary>
+    private static bool IsIntProperty(Type declaredType)
+    {
+      if (declaredType == typeof(IIntProperty))
+      {
+        return true;
+      }
+
+      return IsUpdatableAs<IIntProperty>(declaredType) && !IsDoubleProperty(declaredType);
+    }
+
+    /// <summary>
+    /// True for IDoubleProperty itself and for any reference type implementing it.
+    /// </summary>
+    private static bool IsDoubleProperty(Type declaredType)
+    {
+      return IsUpdatableAs<IDoubleProperty>(declaredType);
+    }
+
+    /// <summary>
+    /// Reflection returns a boxed copy of a value type, so Update would change only that copy and
+    /// leave the target as it was. For this reason only reference types qualify.
+    /// </summary>
+    private static bool IsUpdatableAs<TProperty>(Type declaredType)
+    {
+      return !declaredType.IsValueType && typeof(TProperty).IsAssignableFrom(declaredType);
     }
 
     public IPropertyConverter PropertyConverter
